The battle countdown and the clock on the HUD drift apart. After the time is set or topped up, the view is not told until a later tick, if at all. While counting, it hears nothing for the first second and is then called on every tick, and at the end it can be handed a negative time. Rework the countdown so a set or topped-up time shows at once, the view is refreshed once per whole second, and the clock stops on exactly zero, with the remaining time never running past it. A re-created HUD must still get the time on the next running tick. When time-up and the plot check are raised should stay as it is.

The cause sits in how UpdateBattleTime decides to call the view. It compares m_RestTime with m_LastRestTime and calls SetBattleTime when they differ by more than 1, which reads like an attempt at one refresh per second. But the branch that calls the view never moves m_LastRestTime forward. Once the gap has passed 1 it stays past 1, so the condition holds on every later tick of the round.

Take a round starting at 90 with ticks of 0.25 s. The values run 89.75, 89.5, 89.25, 89.0, and none of them is pushed, because a gap of exactly 1 is not greater than 1. At 88.75 the view is finally called, and from there it is called at 88.5, 88.25 and every tick after. If the view cuts the number to whole seconds, as GetRestTime does, the player sees 90 for more than a second and then 88, with 89 never appearing.

The methods that change the time have the opposite problem. SetRestTime writes both fields and says nothing to the view, and because it levels the two fields it also silences the running clock until more than another second has gone by. RecoverTimeCount lifts the time to 90 when 20 or less remain and leaves the view to the next tick, which never comes if the countdown is stopped. Only initBattleTime sets the time and shows it together.

The end of the round is ragged as well. With 0.1 s left and a tick of 0.2 s, m_RestTime becomes -0.1 and that is what SetBattleTime receives. The next tick takes the else branch, puts the field back to 0 and raises CheckTimesUp, but never passes the 0 on. So the last value the view holds is a negative one.

The smallest repair would be to assign m_LastRestTime after each push. That stops the calls on every tick, but it measures from the last push instead of from whole seconds, so with 0.25 s ticks it refreshes every 1.25 s and the clock skips numbers. It also does nothing for SetRestTime, RecoverTimeCount or the negative end. The real weakness is that three loose fields are written from many methods, and each writer has to remember the others.

I therefore put the remaining time, the running flag and the second last shown into one small private class, RoundCountdown, inside the manager. The time can then only change through SetRest or Tick, and both decide whether what was shown is still good. The manager keeps the parts that belong to it: talking to the view and raising events. ShowRestTime is the one place that calls SetBattleTime. I prefer that to giving the countdown a callback, since the class then knows nothing of views and needs no wiring when it is constructed.

The refresh rule compares Mathf.FloorToInt of the time with the second last shown. I choose the floor because GetRestTime truncates, so the push falls on the tick where the truncated number changes. In the 90 example, 89.75 is pushed at once, 89.5, 89.25 and 89.0 are quiet, and 88.75 is the next push. A view that rounds up also works, because it too changes its text around whole numbers. How the view formats the value still has to be checked; one that shows tenths would now refresh less often than it does late in a round today.

A set time is different from a ticked one: it should always be shown, even when it falls in the same whole second as before. SetRest therefore marks the display as not shown, using int.MinValue, which no sensible battle time reaches. RecoverTimeCount keeps its limit of 20 and its value of 90 and simply goes through SetRestTime, so a top-up appears immediately even when the countdown is stopped.

Zero needs its own care. At 0.1 s left the shown second is already 0, so the floor rule alone would see no change when the time reaches 0, and a view that rounds up would stay on 1. When Tick crosses the end it clamps the time to 0 and marks it as not shown, which makes the very next ShowRestTime hand over exactly 0. The clamp also affects GetRestTime in one rare case: a single tick overshooting by a second or more could make it return a negative number until the next tick. BattleInfo and PlotStatusMgr both subtract that result from BattleTime to get elapsed time, so 0 is the better answer for them.

I keep the timing of time-up. The tick that reaches 0 still returns normally and runs the plot check, and the following tick raises CheckTimesUp. As now, the time is 0 and the countdown is stopped before the event goes out, so a handler that tops up the time and starts the countdown again is not overwritten afterwards. A negative value given to SetRestTime is stored as it is and also times out on the next running tick.

ShowBattleView needs one more step because of the quieter refresh. It replaces m_BattleView each time, and ProcessModeThreeTeamPK, for one, calls it directly. Today a fresh view in mid-round is usually corrected by the constant pushing; under the new rule it could wait most of a second. Resetting the shown second there makes the next running tick push. I do not push the time directly at that point, since before initBattleTime runs it may be left over from an earlier battle.

ShowRestTime returns quietly when there is no view. SetRestTime touches no view today, so a caller may legitimately use it before one exists, and Clean sets m_BattleView to null. The shown second is not marked in that case, so the value remains due and goes out once a view is present and the countdown runs or sets a time.

The plot check moves into its own method with the same accumulator and the same 0.5 s limit. The delta is read once per tick and passed to both the countdown and the accumulator, where TimeHelper.GetSystemDeltaTime is called twice at present. It most likely returns the same value within one frame, so nothing should change, but a single reading guarantees that both advance by the same amount.

A test with a recording view should pin down a few sequences. Starting at 90 with 0.25 s ticks, it should receive 90, 89.75, 88.75, 87.75. SetRestTime(60) should give one immediate 60, running or stopped, and RecoverTimeCount should give 90 at a time of 20 and nothing at 21. A round ending with an overshoot should finish on 0, with CheckTimesUp raised once, on the following tick. Finally, replacing the view between two ticks should produce a push on the next one.

@@ -25,14 +25,12 @@
         private Camera m_2DCamera;
         private UICamera m_UICamera;
         /// <summary>
-        /// Seconds left in the current round; m_LastRestTime is reset only by initBattleTime,
-        /// SetRestTime and the time-out branch, never on each tick.
-        /// </summary>
-        private float m_RestTime = 0;
-        private float m_LastRestTime = 0;
+        /// Time left in the current round. Call ShowRestTime after changing it, so that the clock
+        /// on the view follows.
+        /// </summary>
+        private RoundCountdown m_Countdown = new RoundCountdown();
         private float m_CountdownStartTime;
         private bool m_isPause = false;
-        private bool m_EnableCountDown = false;
         /// <summary>
         /// Time.timeScale saved by PauseGame so that RecoverGame can restore it.
         /// </summary>
@@ -80,7 +78,7 @@
         {
             m_BattleView = null;
             m_BossHpBarList.Clear();
-            m_EnableCountDown = false;
+            m_Countdown.Stop();
         }
 
         /// <summary>
@@ -194,6 +192,8 @@
         public void ShowBattleView()
         {
             m_BattleView = CreateBattleView(BattleInfo.Instance.LevelType);
+            // The new view has not been given the time yet; the next running tick passes it on.
+            m_Countdown.ResetShown();
             if (m_2DCamera)
             {
                 m_2DCamera.enabled = true;
@@ -373,10 +373,22 @@
         /// </summary>
         private void initBattleTime()
         {
-            m_RestTime = BattleInfo.Instance.BattleTime;
-            m_LastRestTime = m_RestTime;
-            m_EnableCountDown = false;
-            m_BattleView.SetBattleTime(m_RestTime);
+            m_Countdown.Stop();
+            SetRestTime(BattleInfo.Instance.BattleTime);
+        }
+
+        /// <summary>
+        /// Passes the rest time to the view if the view does not show it yet. Without a view the
+        /// time stays due and is passed on later.
+        /// </summary>
+        private void ShowRestTime()
+        {
+            if (m_BattleView == null || !m_Countdown.NeedShow)
+            {
+                return;
+            }
+            m_BattleView.SetBattleTime(m_Countdown.Rest);
+            m_Countdown.MarkShown();
         }
 
         #region 处理UI
@@ -448,34 +460,34 @@
 
         public void SetRestTime(int time)
         {
-            m_RestTime = time;
-            m_LastRestTime = m_RestTime;
+            m_Countdown.SetRest(time);
+            ShowRestTime();
         }
 
         public int GetRestTime()
         {
-            return (int)(m_RestTime);
+            return (int)(m_Countdown.Rest);
         }
 
         public void StartTimeCount()
         {
-            m_EnableCountDown = true;
+            m_Countdown.Start();
         }
 
         public void PauseTimeCount()
         {
-            m_EnableCountDown = false;
+            m_Countdown.Stop();
         }
 
         /// <summary>
         /// Tops the timer up to 90 s only when 20 s or less remain; above that the time is
-        /// unchanged. Neither m_LastRestTime nor the view is updated here.
+        /// unchanged. The view shows the new time at once, even while the countdown is stopped.
         /// </summary>
         public void RecoverTimeCount()
         {
-            if (m_RestTime <= 20)
-            {
-                m_RestTime = 90;
+            if (m_Countdown.Rest <= 20)
+            {
+                SetRestTime(90);
             }
         }
 
@@ -626,32 +638,29 @@
         // Update BattleTime
         public void UpdateBattleTime()
         {
-            if (!m_EnableCountDown)
-            {
-                return;
-            }
-            if (m_RestTime > 0)
-            {
-                m_RestTime -= TimeHelper.GetSystemDeltaTime();
-                if (Mathf.Abs(m_LastRestTime - m_RestTime) > 1)
-                {
-                    m_BattleView.SetBattleTime(m_RestTime);
-                }
-
-                checkTimeTriggerPlotDelta += TimeHelper.GetSystemDeltaTime();
-                if (checkTimeTriggerPlotDelta > 0.5f)
-                {
-                    checkTimeTriggerPlotDelta = 0.0f;
-                    UIEventMgr.Raise(PlotPlayMgrEnum.CheckTimeTriggerPlot.ToString(), null);
-                }
-            }
-            else
-            {
-                m_RestTime = 0;
-                m_LastRestTime = m_RestTime;
-                m_EnableCountDown = false;
+            if (!m_Countdown.IsRunning)
+            {
+                return;
+            }
+            float delta = TimeHelper.GetSystemDeltaTime();
+            bool isTimeUp = m_Countdown.Tick(delta);
+            ShowRestTime();
+            if (isTimeUp)
+            {
                 // time is over, so fail:
                 UIEventMgr.Raise(BattleEnums.eBattleStatus.CheckTimesUp.ToString(), null);
+                return;
+            }
+            UpdateTimeTriggerPlot(delta);
+        }
+
+        private void UpdateTimeTriggerPlot(float delta)
+        {
+            checkTimeTriggerPlotDelta += delta;
+            if (checkTimeTriggerPlotDelta > 0.5f)
+            {
+                checkTimeTriggerPlotDelta = 0.0f;
+                UIEventMgr.Raise(PlotPlayMgrEnum.CheckTimeTriggerPlot.ToString(), null);
             }
         }
 
@@ -732,5 +741,82 @@
             }
             m_MainHero.fightForceControl.Data.MagicPercent = 1;
         }
+
+        /// <summary>
+        /// Counts a round down and remembers which whole second was shown last. It knows neither
+        /// the view nor the events; UIBattleMgr handles both.
+        /// </summary>
+        private class RoundCountdown
+        {
+            private const int NotShown = int.MinValue;
+            private float m_Rest = 0;
+            private int m_ShownSecond = NotShown;
+            private bool m_IsRunning = false;
+
+            public float Rest
+            {
+                get { return m_Rest; }
+            }
+
+            public bool IsRunning
+            {
+                get { return m_IsRunning; }
+            }
+
+            public bool NeedShow
+            {
+                get { return m_ShownSecond != Mathf.FloorToInt(m_Rest); }
+            }
+
+            public void Start()
+            {
+                m_IsRunning = true;
+            }
+
+            public void Stop()
+            {
+                m_IsRunning = false;
+            }
+
+            /// <summary>
+            /// A time set from outside is always due for showing, even within the same second.
+            /// </summary>
+            public void SetRest(float rest)
+            {
+                m_Rest = rest;
+                ResetShown();
+            }
+
+            public void MarkShown()
+            {
+                m_ShownSecond = Mathf.FloorToInt(m_Rest);
+            }
+
+            public void ResetShown()
+            {
+                m_ShownSecond = NotShown;
+            }
+
+            /// <summary>
+            /// Returns true, and stops, on the tick after the one that reached zero, so that zero
+            /// is shown before the time-out is handled.
+            /// </summary>
+            public bool Tick(float delta)
+            {
+                if (m_Rest <= 0)
+                {
+                    m_Rest = 0;
+                    Stop();
+                    return true;
+                }
+                m_Rest -= delta;
+                if (m_Rest <= 0)
+                {
+                    // Second 0 may be shown already as 0.x, so ask for the exact zero.
+                    SetRest(0);
+                }
+                return false;
+            }
+        }
     }
 }
